The lock tests mostly put a single file in a folder and look at that file alone. A host that also locks, releases or cleans up something it should leave alone would still pass. After a refused folder operation, only the lock entry is checked, and that entry survives a successful release too. The tests should show that locking, listing, unlocking, folder operations and refresh cleanup affect exactly the files they are meant to. Files beside them, locks in other folders and another owner's lock must stay as they were. Every existing check stays.

The tests around locking share one shape: take a fresh file, lock it as alice, do one thing, and look at that same file. That proves the wanted effect happens, but says little about what else happens. For a host whose job is to hold some files and leave the rest alone, overreach is as bad a fault as doing nothing, and these tests are nearly blind to it.

The clearest gap is in the folder operation test. After bob is refused, it checks the status and then that the lock entry for the path is not null. A few lines later a comment says that after alice's successful release the handle is let go but the lock entry stays, temporarily unlocked. So the entry exists in both outcomes, and its presence after the refusal cannot tell a kept lock from a released one.

Take a host that reports LockedByDifferentUser to bob but drops alice's handle anyway. Under the present lines the status matches, the entry is still there, and alice's own release that follows can still succeed, so the test can pass. With the new checks, an exclusive open is tried right after the refusal. It succeeds where an IOException is demanded, and the test fails at that point, which is where the fault lies.

The cleanup test has the mirror problem. It ends by asserting that the folder has no lock info left after the refresh. A refresh that wipes every entry in the folder, held or not, satisfies that perfectly. What is missing is a folder with one file really locked and one stale entry beside it. With those two entries, a correct refresh leaves one, an overeager one leaves zero, and one that does nothing leaves two. Asserting a single entry separates all three.

I keep the existing cleanup case as it is, because the all-stale folder is still worth pinning down, and put the mixed folder in a case of its own. The single-entry check counts entries and does not say which one survived. To name it I would have to rely on the shape of the returned items, which these tests never touch. Checking that the locked file is still held on disk and still belongs to alice covers the part users care about.

Many of the new checks ask whether the host still has a file open. The present code asks this by opening with FileShare.None, spelled out in full each time, once expecting an IOException and elsewhere expecting success. Repeating that long line for every second file would bury the point of each test. I therefore give the two questions names, held and free, and define held as the free check failing with IOException. The explanation of why an exclusive open is good evidence moves to that one place.

Assert.Throws matches the exact exception type, and that matters here. If the second file did not exist, the open would raise FileNotFoundException, which derives from IOException but is not accepted. A missing file therefore cannot pass as a held one. It also means the second file must be created on disk first, so the helper that yields its path writes it as well. It always uses the same name, which is safe because each test starts from its own fresh folder.

The setup has a softer weakness. Several tests lock the file and discard the error, so a failed lock only surfaces later as some odder assertion. A small locking helper that asserts a null error makes a broken precondition fail where it happens. The test about locking itself keeps its direct call, since it also needs the returned item to check LockOwner.

For querying, the list of locked files is currently only required to contain the path. A list that returns every lock the manager knows would pass, and since the tests share one manager, such a list would be easy to produce by accident. I add an unlocked file in the same folder and a lock held by bob in a different folder, and require that neither appears. For unlocking, I lock two files in the folder, unlock one, and require the other to remain alice's and remain held.

Folder operations get two extensions. In the existing case alice holds both files, so the refusal must keep both handles and the release must report and free both. That catches a host that stops after the first file. I also turn the comment about the surviving entry into an assertion, so the statement is tested rather than only claimed. In a separate case alice holds locks in two folders and only one is released, because matching on the owner without the folder is a plausible slip that one folder cannot reveal.

The last case is a contested lock. Bob asks for a file that alice holds, and afterwards the file must still be alice's and still be held. Once she unlocks it, bob must be able to take it and be recorded as its owner. The second half matters because a host that simply refuses bob forever would satisfy the first half.

I deliberately ignore what bob's refused attempt returns. The call probably reports through its error argument, but the exact form would have to be checked before a test depends on it, and the state afterwards is the stronger statement anyway. For a similar reason I leave out a folder where alice and bob each hold a file. Whether the operation then refuses outright or releases alice's share is a policy I would be guessing at.

Two expectations rest on the host more than on these lines. One is that querying a file which was never locked gives null, as querying after an unlock does today. The other is that the query still returns an entry while it is temporarily unlocked, as the comment says. Both are probably right, and both should be confirmed by running the tests against the real host. If either fails, that is a finding about the host, or about the comment, worth having.

Nothing outside the tests has to move. The existing test names stay, and each existing assertion survives, either in place or through the named held and free checks that perform the same open with the same flags. The additional cases take their own folders like the rest, so the locks they leave behind in the shared manager should not disturb one another.

@@ -25,18 +25,46 @@
     private static RequestedFile File(string path, string owner = "alice") =>
         new RequestedFile { FilePath = path, Owner = owner, SFUserId = "u-" + owner };
 
+    /// <summary>Creates a second file in the folder of the given one and returns its path.</summary>
+    private static string Neighbour(string path)
+    {
+        var neighbour = Path.Combine(Path.GetDirectoryName(path), "neighbour.txt");
+        System.IO.File.WriteAllText(neighbour, "neighbour");
+        return neighbour;
+    }
+
+    /// <summary>Locks the file for the owner and fails the test at once if that is refused.</summary>
+    private static void Lock(string path, string owner = "alice")
+    {
+        CicoRig.Manager.LockFile(File(path, owner), false, out var error);
+        Assert.Null(error);
+    }
+
+    /// <summary>
+    /// Opening with FileShare.None must fail while the host keeps its own handle open, which shows
+    /// the lock is held on disk and not only recorded.
+    /// </summary>
+    private static void AssertHeld(string path) =>
+        Assert.Throws<IOException>(() => AssertFree(path));
+
+    /// <summary>This open succeeds only without a handle of the host; an IOException fails the test.</summary>
+    private static void AssertFree(string path) =>
+        System.IO.File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+
     [Fact]
     public void LockingAFileHoldsItAndRecordsTheOwner()
     {
         var path = CicoRig.NewFile();
+        var neighbour = Neighbour(path);
 
         var item = CicoRig.Manager.LockFile(File(path), false, out var error);
 
         Assert.Null(error);
         Assert.Equal("alice", item.LockOwner);
-        // Opening with FileShare.None must fail while the host keeps its own handle open, which
-        // shows the lock is held on disk and not only recorded.
-        Assert.Throws<IOException>(() => System.IO.File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+        AssertHeld(path);
+        // The file next to it is neither held nor recorded as locked.
+        AssertFree(neighbour);
+        Assert.Null(CicoRig.Manager.GetLockFile(neighbour));
         // Exactly one lock-info entry in the file's folder shows the lock was also persisted.
         Assert.Single(CicoRig.LockInfoFiles.GetAllLockInfoForFolderAsync(Path.GetDirectoryName(path)).Result);
     }
@@ -45,24 +73,52 @@
     public void QueryAndListShowTheLock()
     {
         var path = CicoRig.NewFile();
-        CicoRig.Manager.LockFile(File(path), false, out _);
+        var neighbour = Neighbour(path);
+        var elsewhere = CicoRig.NewFile();
+        Lock(path);
+        Lock(elsewhere, "bob");
 
         Assert.Equal("alice", CicoRig.Manager.GetLockFile(path).UserName);
-        Assert.Contains(path, CicoRig.Manager.GetListOfLockedFile(Path.GetDirectoryName(path)).Keys);
+        var listed = CicoRig.Manager.GetListOfLockedFile(Path.GetDirectoryName(path)).Keys;
+        Assert.Contains(path, listed);
+        // Neither the unlocked file next to it nor a lock in another folder belongs in the list.
+        Assert.DoesNotContain(neighbour, listed);
+        Assert.DoesNotContain(elsewhere, listed);
     }
 
     [Fact]
     public void UnlockingReleasesTheFile()
     {
         var path = CicoRig.NewFile();
-        CicoRig.Manager.LockFile(File(path), false, out _);
+        var neighbour = Neighbour(path);
+        Lock(path);
+        Lock(neighbour);
 
         Assert.True(CicoRig.Manager.UnlockFile(File(path), false, out var error), error);
 
         Assert.Null(CicoRig.Manager.GetLockFile(path));
-        // This open succeeds only once the host's handle is gone; an IOException here fails the
-        // test.
-        System.IO.File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        AssertFree(path);
+        // The owner's other lock in the same folder is untouched.
+        Assert.Equal("alice", CicoRig.Manager.GetLockFile(neighbour).UserName);
+        AssertHeld(neighbour);
+    }
+
+    [Fact]
+    public void ALockedFileStaysWithItsOwnerUntilUnlocked()
+    {
+        var path = CicoRig.NewFile();
+        Lock(path);
+
+        // Only the state afterwards counts here, not how the refusal is reported.
+        CicoRig.Manager.LockFile(File(path, "bob"), false, out _);
+        Assert.Equal("alice", CicoRig.Manager.GetLockFile(path).UserName);
+        AssertHeld(path);
+
+        // Once alice lets go, bob gets the file.
+        Assert.True(CicoRig.Manager.UnlockFile(File(path), false, out var error), error);
+        Lock(path, "bob");
+        Assert.Equal("bob", CicoRig.Manager.GetLockFile(path).UserName);
+        AssertHeld(path);
     }
 
     [Fact]
@@ -70,19 +126,45 @@
     {
         var path = CicoRig.NewFile();
         var folder = Path.GetDirectoryName(path);
-        CicoRig.Manager.LockFile(File(path), false, out _);
-
-        // "bob" does not own alice's lock, so nothing is released, the status reports it, and the
-        // lock entry stays.
+        var neighbour = Neighbour(path);
+        Lock(path);
+        Lock(neighbour);
+
+        // "bob" does not own alice's locks, so nothing is released, the status reports it, and the
+        // lock entries stay.
         CicoRig.Manager.ReleaseLocksForFolderOps(folder, "bob", out var refused);
         Assert.Equal(CICOStatusCode.LockedByDifferentUser, refused);
         Assert.NotNull(CicoRig.Manager.GetLockFile(path));
+        // An entry outlives a release as well, so only the handles show that nothing was let go.
+        AssertHeld(path);
+        AssertHeld(neighbour);
 
         var released = CicoRig.Manager.ReleaseLocksForFolderOps(folder, "alice", out var status);
         Assert.Equal(CICOStatusCode.Success, status);
         Assert.Contains(path, released.Keys);
-        // The handle is let go for the move/rename; the lock entry stays, temporarily unlocked.
-        System.IO.File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        Assert.Contains(neighbour, released.Keys);
+        // The handles are let go for the move/rename; the lock entries stay, temporarily unlocked.
+        AssertFree(path);
+        AssertFree(neighbour);
+        Assert.NotNull(CicoRig.Manager.GetLockFile(path));
+        Assert.NotNull(CicoRig.Manager.GetLockFile(neighbour));
+    }
+
+    [Fact]
+    public void FolderOperationLeavesTheOwnersLocksInOtherFolders()
+    {
+        var path = CicoRig.NewFile();
+        var elsewhere = CicoRig.NewFile();
+        Lock(path);
+        Lock(elsewhere);
+
+        var released = CicoRig.Manager.ReleaseLocksForFolderOps(Path.GetDirectoryName(path), "alice", out var status);
+
+        Assert.Equal(CICOStatusCode.Success, status);
+        AssertFree(path);
+        // Same owner, but not the folder being moved or renamed.
+        Assert.DoesNotContain(elsewhere, released.Keys);
+        AssertHeld(elsewhere);
     }
 
     [Fact]
@@ -98,6 +180,23 @@
         Assert.True(CicoRig.Processor.ProcessRefresh(folder));
 
         Assert.Empty(CicoRig.LockInfoFiles.GetAllLockInfoForFolderAsync(folder).Result);
+    }
+
+    [Fact]
+    public void CleanupKeepsLockInfoOfFilesStillHeld()
+    {
+        var path = CicoRig.NewFile();
+        var folder = Path.GetDirectoryName(path);
+        var stale = Path.GetFileName(Neighbour(path));
+        Lock(path);
+        // A stale entry beside the real one, so the refresh has to tell the two apart.
+        Assert.True(CicoRig.LockInfoFiles.AddLockInfoAsync(new CicoItem { FilePath = folder, FileName = stale, LockOwner = "alice" }).Result);
+
+        Assert.True(CicoRig.Processor.ProcessRefresh(folder));
+
+        Assert.Single(CicoRig.LockInfoFiles.GetAllLockInfoForFolderAsync(folder).Result);
+        Assert.Equal("alice", CicoRig.Manager.GetLockFile(path).UserName);
+        AssertHeld(path);
     }
 
     [Fact]
